Deleting a clock, or pushing the same display settings to clocks, only works through the comma-separated ArrayId field. A caller that holds a single clock and sets only its Id gets an empty IN list, so the statements fail and nothing changes. Single-clock deletes and settings pushes should work when only Id is set. When ArrayId is filled it should still take precedence and behave exactly as now. A model with neither field set should keep today's outcome.

Both DelElectronClockInfo and UMuchElectronClockInfo build their target list with one call, GetInParameters(Model.ArrayId, "@ArrayId", idParam), and splice the result into "IN ({0})" in two statements. GetInParameters returns an empty string and adds no parameters when its input is null or empty. With only Model.Id set, the delete becomes "DELETE FROM TElectronClockInfo WHERE Id IN ()". That is not valid SQL, so the paired statements fail, and ExeListSQL probably rolls back and reports false. The model already carries the clock's Id, yet these two operations ignore it.

The query side handles this already. GetCondition adds "TElectronClockInfo.Id=@Id" whenever Id is set, separately from the ArrayId IN filter. So only the write paths that go by ArrayId lack a single-Id route. UElectronClockInfo also uses Model.Id, but it is a different operation: it rewrites Place and IpAddress too. Sending single-clock display changes through it would alter more than intended.

One way is to make every caller copy Id into ArrayId before calling. That pushes the same boilerplate onto each caller and leaves the data layer's failure mode untouched. Another way is to add "OR Id=@Id" branches inside each statement. That would double the placeholders and complicate the positional parameter order that UMuchElectronClockInfo depends on, where the SET values come first and the IN list last. I prefer a small private helper that decides what the IN list is. It returns the ArrayId expansion when ArrayId is set. Otherwise it returns a single "@ArrayId0" placeholder carrying Model.Id. Both statements keep their IN shape and share one parameter list, and the order of SET values followed by Ids is preserved.

When Id is the fallback, I add it as a parameter directly rather than sending it through GetInParameters. Splitting on commas and stripping quotes makes sense for a list the caller typed, but a single Id should pass through verbatim. The value still goes in as a string, which matches how the ArrayId items are passed today, so the database sees the same kind of value either way.

Precedence needs care. When ArrayId is non-empty it wins even if Id is also set, so existing callers that fill both get exactly what they get now. When both are empty, the helper falls through to GetInParameters on the empty ArrayId and returns the same empty list. That case keeps today's behaviour instead of quietly turning into some other statement. Names remain unique because the fallback produces only "@ArrayId0".

Take Model { Id = "7", ArrayId = null }. Today the delete statements read "WHERE Id IN ()" and "WHERE ClockId IN ()" with no parameters, and the call fails. Afterwards both read "IN (@ArrayId0)" with the value "7", and the info row and its state row go in one transaction. For UMuchElectronClockInfo, the state update becomes "[UpTime]=@UpTime WHERE ClockId IN (@ArrayId0)" with parameters ordered as UpTime and then "7". Now take Model { ArrayId = "'3','4'", Id = "9" }. Both before and after, the list is "@ArrayId0,@ArrayId1" with values 3 and 4, and Id 9 is ignored.

The comments need to match. The delete comment says deletion goes "by ArrayId alone", and the bulk-update comment speaks only of ArrayId. Both become wrong, and the file header, which says nothing yet about how deletes and edits choose their rows, should gain that account. I will reword both comments and extend the header. The public signatures stay the same, so the business-layer calls that construct the DAL and pass a model compile and behave as before for every model that sets ArrayId.

A test should cover four cases. Deleting with only Id set removes both the info and state rows. ArrayId takes precedence over Id when both are set. A model with neither still produces the failing empty list. A bulk update with only Id leaves Place and IpAddress alone, sets IsUpdate and IsSuccess to 1, and renews UpTime for that one clock.

@@ -4,7 +4,8 @@
  * ClockId. Queries build their filter through GetCondition, which turns the set fields of a model
  * into a WHERE clause plus matching OleDb parameters, and run it through the base class's
  * parameterised read. Adds, deletes and edits write both tables through ExeListSQL so the paired
- * statements commit or roll back together. OleDb binds parameters by position, so each parameter
+ * statements commit or roll back together. Deletes and bulk edits target the Ids listed in ArrayId,
+ * or the single Id when ArrayId is empty. OleDb binds parameters by position, so each parameter
  * array is built in the same order as its placeholders.
  */
 using System;
@@ -187,6 +188,25 @@
             return string.Join(",", names.ToArray());
         }
         /// <summary>
+        /// 取得批量操作的Id参数占位符
+        /// </summary>
+        /// <param name="Model"></param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private string GetTargetIdParameters(ElectronClockInfoModel Model, List<OleDbParameter> param)
+        {
+            // ArrayId takes precedence; a model that carries only Id is treated as a list of one,
+            // so a single clock can be deleted or edited without building ArrayId first. The Id is
+            // passed verbatim under @ArrayId0, keeping the same placeholder naming.
+            if (string.IsNullOrEmpty(Model.ArrayId) && !string.IsNullOrEmpty(Model.Id))
+            {
+                param.Add(new OleDbParameter("@ArrayId0", Model.Id));
+                return "@ArrayId0";
+            }
+            // With neither field set this still yields the empty list, as before.
+            return GetInParameters(Model.ArrayId, "@ArrayId", param);
+        }
+        /// <summary>
         /// 添加电子钟信息记录
         /// </summary>
         /// <param name="Listmodel"></param>
@@ -238,9 +258,9 @@
         {
             string[] strSql = new string[2];
             List<OleDbParameter> idParam = new List<OleDbParameter>();
-            // Deletion goes by ArrayId alone; one parameter array serves both statements because
-            // both carry the identical IN list.
-            string inIds = GetInParameters(Model.ArrayId, "@ArrayId", idParam);
+            // Deletion goes by ArrayId, or by Id alone when ArrayId is empty; one parameter array
+            // serves both statements because both carry the identical IN list.
+            string inIds = GetTargetIdParameters(Model, idParam);
             strSql[0] = string.Format("DELETE FROM TElectronClockInfo WHERE Id IN ({0})", inIds);
             strSql[1] = string.Format("Delete FROM TElectronClockState WHERE ClockId IN ({0})", inIds);
             List<OleDbParameter[]> listParam = new List<OleDbParameter[]>();
@@ -295,9 +315,9 @@
         {
             string[] strSql = new string[2];
             List<OleDbParameter> idParam = new List<OleDbParameter>();
-            string inIds = GetInParameters(Model.ArrayId, "@ArrayId", idParam);
-            // Applies the same display settings to every Id in ArrayId, leaving Place and
-            // IpAddress unchanged.
+            string inIds = GetTargetIdParameters(Model, idParam);
+            // Applies the same display settings to every Id in ArrayId, or to the single Id when
+            // ArrayId is empty, leaving Place and IpAddress unchanged.
             strSql[0] = string.Format(@"UPDATE TElectronClockInfo SET [ShowType] =@ShowType,[CustomInfo]=@CustomInfo,[ShowMode]=@ShowMode,[RunSpeed]=@RunSpeed,[StopTime]=@StopTime
                            where [Id] IN ({0})", inIds);
             strSql[1] = string.Format(@"UPDATE TElectronClockState SET [IsUpdate]=1,[IsSuccess]=1,[UpTime]=@UpTime WHERE ClockId IN ({0})", inIds);
